Saving the sheet order writes to ProjectInformation every time, even when the stored order and locks are already identical. That makes the model dirty and, in a workshared file, takes hold of an element others may need. An empty order is also stored as a record of its own, and there is no way to make a model forget its saved order. Saving should touch the model only when something really changes, an empty state should leave nothing behind, forgetting the saved state should be possible, and callers should learn whether the document changed. The stored format and what reading returns must stay the same.

Write is unconditional today. It builds a new Entity, sets the Payload field to saved.ToJson() and calls SetEntity on ProjectInformation, whatever is stored there already. Read treats three situations as the same thing: no schema registered, no entity, or an invalid entity all give SnSaved.Empty. So the class already has a notion of "nothing saved", but Write can never return a document to that condition; the best it can do is store the JSON of an empty state.

The cost falls on ProjectInformation. It is a single element that the whole team shares, and in a workshared model modifying it means borrowing it from the central file. A renumbering run that ends with the same order and the same locks still modifies it, so one user can hold the element, and others can be refused it, for no gain. The renumbering code calls Write with the planned order and the locked list, and repeated runs with the same outcome are probably common.

I want the decision to sit inside Write and not in its callers, because only this class knows how the state is stored. Comparing the JSON text is enough: the payload is one string, so if the stored string equals the new one, SetEntity has nothing to contribute. The alternative is comparing SnSaved values, but that depends on how that type defines equality for its lists, which I would have to check. Text comparison can only err towards an extra write, for instance if the locks arrive in a different sequence, and that is no worse than the present behaviour.

For the empty state I compare against SnSaved.Empty.ToJson() and hand over to a new Clear, which deletes the entity through its own schema. Clear is public because forgetting the saved order is a sensible request in itself, and a caller should not have to build an empty SnSaved to ask for it. Reading, writing and clearing all need the same lookup, so that moves into a private FindEntity, which returns null in exactly the cases where Read falls back to Empty now. Read still passes the stored string to FromJson unchanged, so existing models give the same result.

Take a model that stores the order A101, A102 with A101 locked. Writing that same state again calls SetEntity today; with the new lines the strings match, Write returns false and the element is untouched. Writing A102, A101 differs, so the entity is replaced and the result is true. Writing an empty order with no locks stores a record of emptiness at present; afterwards the entity is deleted and the result is true, and a second such call returns false. On a model that never had anything saved, an empty write also returns false and does not even register the schema.

Write changes from void to bool. The renumbering code calls it as a plain statement, so it compiles as before and can ignore the answer. One difference is worth stating: Revit demands an open transaction for SetEntity and DeleteEntity, so a call that changes nothing no longer needs one, whereas a real change still does. The comment beside SetEntity remains true, and Clear says the same for its own callers. The GUID, the schema name, the field and the access levels all stay, since saved models depend on them.

A test should pin down that a repeated write returns false and leaves the payload alone, that a changed order or a changed lock list returns true and reads back, and that an empty write removes a valid entity so Read gives the empty state. It should also cover Clear on a document with nothing saved, which must return false. One more check belongs with SnSaved: ToJson has to give the same text for the same content, otherwise the comparison never matches and every save writes again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sheet order and lock list as one JSON string in an extensible-storage entity on the
- * document's ProjectInformation, so the data travels with the model file.
+ * document's ProjectInformation, so the data travels with the model file. An empty state is kept
+ * as no entity at all, and the element is modified only when the stored state really changes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -24,22 +25,38 @@
     public static SnSaved Read(Document document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        Schema? schema = Schema.Lookup(SchemaId);
-        // If no schema is registered yet, nothing has been saved and an empty state is returned. A
-        // missing or invalid entity gives the same result.
-        if (schema is null) return SnSaved.Empty;
-        Entity entity = document.ProjectInformation.GetEntity(schema);
-        return entity is not null && entity.IsValid() ? SnSaved.FromJson(entity.Get<string>(PayloadField)) : SnSaved.Empty;
+        return FindEntity(document) is { } entity ? SnSaved.FromJson(entity.Get<string>(PayloadField)) : SnSaved.Empty;
     }
 
-    public static void Write(Document document, SnSaved saved)
+    /// <summary>
+    /// Saves the state and returns whether the document was changed. A state that is already stored
+    /// is left alone, and an empty one clears the entity.
+    /// </summary>
+    public static bool Write(Document document, SnSaved saved)
     {
         ArgumentNullException.ThrowIfNull(document);
+        string payload = saved.ToJson();
+        if (payload == SnSaved.Empty.ToJson()) return Clear(document);
+        if (FindEntity(document) is { } stored && stored.Get<string>(PayloadField) == payload) return false;
+
         var entity = new Entity(GetOrCreateSchema());
-        entity.Set(PayloadField, saved.ToJson());
+        entity.Set(PayloadField, payload);
         // SetEntity replaces any earlier payload; Revit requires an open transaction here, which
         // Apply provides.
         document.ProjectInformation.SetEntity(entity);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved order and locks and returns whether there was anything to forget. Deleting
+    /// the entity requires an open transaction.
+    /// </summary>
+    public static bool Clear(Document document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (FindEntity(document) is not { } entity) return false;
+        document.ProjectInformation.DeleteEntity(entity.Schema);
+        return true;
     }
 
     /// <summary>
@@ -59,4 +76,14 @@
         builder.AddSimpleField(PayloadField, typeof(string));
         return builder.Finish();
     }
+
+    // If no schema is registered yet, nothing has been saved and null is returned. A missing or
+    // invalid entity gives the same result.
+    private static Entity? FindEntity(Document document)
+    {
+        Schema? schema = Schema.Lookup(SchemaId);
+        if (schema is null) return null;
+        Entity entity = document.ProjectInformation.GetEntity(schema);
+        return entity is not null && entity.IsValid() ? entity : null;
+    }
 }
